Fix the garage unlock panel so it never offers something that does not apply to the car on display. Today, moving from a locked car to a hidden one leaves the panel open with the previous car's prices, and its rent button still looks usable although pressing it does nothing. The panel should be closed for a hidden car. The rent button and its price background should look available only when the current car can really be rented, whatever its access state. Locked and rented cars should look and behave as they do now.

The trouble starts in the switch inside OnCarSpawn. Locked and Rented open UnlockPanel and write fresh texts, while Unlocked and unknown states close it. Hidden does nothing at all, and its comment says so: the panel stays in whatever state it was in. If the previous car was locked, the player is now looking at a hidden car with the locked car's PriceTxt and RentTxt beside it.

UpdatePriceColor makes this worse, because it does not look at the stale texts. It tints both backgrounds from GetCurrentCarProperties, so the colours belong to the hidden car and the numbers to the previous one. It also decides whether renting is on offer by asking only whether the car is Rented. Every other state, including Hidden and Unlocked, counts as rentable there. RentVehicle applies a different rule: it proceeds only from Locked and otherwise returns without any feedback. So the button can be live exactly where its handler ignores it.

Take 1200 coins, a locked car with Price 1000 and RentPrice 250, then a hidden car with Price 5000 and RentPrice 600. Under the present lines the panel stays open showing 1000 and 250. The buy background turns inactive because 1200 is below 5000, the rent background turns positive because 1200 reaches 600 and the car is not rented, and rentButton.interactable ends up true. Pressing it does nothing. With the new lines the panel closes, the rent background is inactive and the button is not interactable.

The Unlocked case shows the same disagreement in a quieter form. The switch sets rentButton.interactable to false, but UpdatePriceColor runs last and sets it back to true, since an unlocked car is not a rented one. With 300 coins and a RentPrice of 250, the rent background is also positive. The closed panel probably hides this from the player, but it means the assignments in the switch have no lasting effect. With the new lines both values come out as not available for that car.

I could patch this by closing the panel for Hidden and leaving the rest alone. That would remove the visible symptom, but the tinting code and RentVehicle would still hold two different ideas of when renting is possible. I prefer to state the rule once, as a small private method that asks whether the current car is Locked, and have both use it. It takes the DataController as an argument, because both callers already hold a checked one. With that in place, the three interactable assignments in the switch only repeat what UpdatePriceColor settles afterwards, so I drop them and let that method be the only one that sets the button.

Hidden then shares the body of Unlocked. I considered letting it fall to default, which also closes the panel, but Hidden is a known state and deserves to be named, with a comment on why old prices must not stay up. Closing the panel does no harm to the next car, since Locked and Rented both call SetActive(true) before they fill in texts. An unknown access state keeps its closed panel and now also gets an inactive rent button and background, which matches what RentVehicle would do with it.

For locked cars nothing changes: with 300 coins and a RentPrice of 250 the rent background is still positive and the button interactable, and with too few coins the button stays interactable so that a press can still give the not-enough-coins feedback. Rented cars keep their label, their hidden icon and their disabled button. The buy background still follows coins against Price alone. The garage scene builder adds this component to a canvas under the name Unlock, and no public member changes, so that keeps working.

A test should walk through a locked car followed by a hidden one and check that the panel is inactive, then move back to a locked car and check that it reopens with that car's own prices. It should also pin the rent button for each access state after a spawn: interactable for Locked and for nothing else. Whether the switcher ever puts a hidden car on display in normal play still has to be checked, but the panel should be right when it does.

@@ -51,21 +51,22 @@
 			{
 				return;
 			}
-			// The rent background turns positive only when coins reach RentPrice and the car is
-			// not already rented; for example, 300 coins with a RentPrice of 250 is positive while
-			// locked and inactive once rented. The buy background ignores access state.
-			bool vehicleIsRented = dataController.GetCarData().Access == VehicleAccess.Rented;
+			// The rent background turns positive only when coins reach RentPrice and the car can
+			// be rented at all; for example, 300 coins with a RentPrice of 250 is positive while
+			// locked and inactive in every other access state. The buy background ignores access
+			// state.
+			bool canRent = CanRentCurrentVehicle(dataController);
 			this.priceBackgroundRent.color =
 				((dataController.CoinsProperty >=
-				  dataController.GetCurrentCarProperties().RentPrice) && !vehicleIsRented)
+				  dataController.GetCurrentCarProperties().RentPrice) && canRent)
 					? SingletonScriptableObject<Grim.Style>.Instance.colors.buttonColorPositive
 					: SingletonScriptableObject<Grim.Style>.Instance.colors.buttonColorInactive;
 			this.priceBackground.color = (dataController.CoinsProperty >= dataController.GetCurrentCarProperties().Price)
 				? SingletonScriptableObject<Grim.Style>.Instance.colors.buttonColorPositive
 				: SingletonScriptableObject<Grim.Style>.Instance.colors.buttonColorInactive;
-			// OnCarSpawn calls this last, so this value, not the one set in its switch, is what
-			// the rent button keeps after a spawn.
-			this.rentButton.interactable = !vehicleIsRented;
+			// The rent button is switched only here; OnCarSpawn calls this last, so every spawn
+			// updates it. It ignores the coin balance, so a press can still report missing coins.
+			this.rentButton.interactable = canRent;
 		}
 
 		private void OnCarSpawn(ScriptableObjects.CarProperties props)
@@ -84,7 +85,6 @@
 			{
 				case VehicleAccess.Locked:
 					UnlockPanel.SetActive(true);
-					rentButton.interactable = true;
 					PriceTxt.text = dataController.GetCurrentCarProperties().Price.ToString();
 					RentTxt.text = dataController.GetCurrentCarProperties().RentPrice.ToString();
 					// The image under the rent text is shown only beside a numeric rent price and
@@ -92,19 +92,16 @@
 					RentTxt.GetComponentInChildren<Image>().enabled = true;
 					break;
 				case VehicleAccess.Unlocked:
-					rentButton.interactable = false;
+				// A hidden car has no offer to show, and leaving the panel open would keep the
+				// previous car's prices on screen.
+				case VehicleAccess.Hidden:
 					UnlockPanel.SetActive(false);
 					break;
 				case VehicleAccess.Rented:
 					UnlockPanel.SetActive(true);
 					PriceTxt.text = dataController.GetCurrentCarProperties().Price.ToString();
 					RentTxt.text = rentTextLocalization.Value;
-					rentButton.interactable = false;
 					RentTxt.GetComponentInChildren<Image>().enabled = false;
-					break;
-				// Hidden leaves the panel in whatever state it was in, while unknown states hide
-				// it.
-				case VehicleAccess.Hidden:
 					break;
 				default:
 					UnlockPanel.SetActive(false);
@@ -134,13 +131,22 @@
             UpdatePriceColor();
 		}
 
+		/// <summary>
+		/// Renting is only possible from Locked. The rent button, its background and RentVehicle
+		/// all follow this rule, so the panel never offers a rent that would be ignored.
+		/// </summary>
+		private static bool CanRentCurrentVehicle(DataController dataController)
+		{
+			return dataController.GetCarData().Access == VehicleAccess.Locked;
+		}
+
 		public void RentVehicle()
 		{
 			if (DataController.Instance != null)
 			{
-				// Renting is only possible from Locked; in any other state the call does nothing,
-				// including no not-enough-coins feedback.
-				if (DataController.Instance.GetCarData().Access == VehicleAccess.Locked)
+				// When the car cannot be rented the call does nothing, including no
+				// not-enough-coins feedback.
+				if (CanRentCurrentVehicle(DataController.Instance))
 				{
 					if (EconomicsManager.Instance.RentCurrentVehicle())
 					{
